The love advice page only ever shows the newest page of love stories and the newest page of advice stories. Older entries can only be reached through the partial endpoint, which covers the advice stories alone. There is no way to link to, bookmark or render server-side any later page. The view also has no way to tell how many pages exist. The full page should accept an optional page number, defaulting to the first page, and show that slice of both lists. It should also tell the view the current page and the page count for each list.

The full action loads the cached "News" list, or reloads it when the cache is empty, and filters it twice. It takes active category 17 stories in the session language into ViewBag.StoryLove. It takes active category 16 stories in the session language as the view model. Both filters sort by Id descending, call Skip(0), then Take(DefaultPageSize). The Skip(0) shows where paging was meant to go but never did. Whatever the request, the page renders only the first slice of each list.

The partial action can page category 16 through GetPaginatedAngleSaid, but it never touches category 17. A request for the full page cannot ask for any slice except the first. The view is never told whether there is more to show, because both filters cut the list down before anything counts it.

I want an optional page parameter on AngleSaidLove with a default of 1. Existing links to /Home/AngleSaidLove/{cul} carry no page, so they keep binding and keep getting exactly what they get today. A page query value then selects the slice. I turn Skip(0) into a computed skip of (page - 1) * DefaultPageSize and apply it to both lists. On one page the love stories and the advice stories advance together, which matches how the page presents them side by side.

To report page counts I have to materialise each filtered, ordered list before slicing it. Category 17 becomes a local list whose Skip/Take slice goes into ViewBag.StoryLove, and whose count feeds ViewBag.StoryLovePageCount. Category 16 is still filtered on a worker thread as before, but the Task.Run now returns the whole ordered list. The page slice of that list becomes the view model, and its count feeds ViewBag.PageCount. ViewBag.Page carries the normalised page number. A small private helper, GetAngleSaidLovePageCount, does the ceiling division. It returns 1 for an empty list, so the view never sees a count of zero pages. I give it a name tied to this page so it is unlikely to clash with members in the other partial files of HomeController.

I could instead route the full page through GetPaginatedAngleSaid, as the partial does. But that helper decides its own page size and offset and only returns a page, not a total. Using it would also need a second call for category 17 and would not give the counts. Filtering the already-cached list in memory is what the action does now, so extending that keeps the behaviour consistent and avoids another load.

While restructuring, I read Session["LanguageCode"] once into a local int on the request thread. Both filters then compare against that value. Today the conversion runs for every element that reaches that comparison, including inside the worker-thread lambda. The result is the same value, just computed once.

For edge cases, a page of zero or a negative page is normalised to 1 at the top of the try block, so it cannot produce a negative skip. A very large page could overflow (page - 1) * DefaultPageSize. Skip treats a negative count as zero, so an overflow would silently show the first page. I compute the product in long and clamp it to int.MaxValue, so the result is simply an empty slice. A page past the end of either list also yields an empty slice for that list. I do not clamp it, because the two lists have independent lengths and the view now has both page counts to decide what to show. The catch path still returns View() with only the ViewBag values set so far. The existing comment there stays true, and the header comment is updated to describe the page argument and the new ViewBag entries.

As an example, take 25 active category 16 stories and 7 category 17 stories in the session language, and suppose DefaultPageSize is 10. Today every request shows advice stories 25 down to 16 by Id rank and all 7 love stories, with no count information. With the change, a request without a page gives the same two slices plus Page 1, PageCount 3 and StoryLovePageCount 1. A request with page=3 skips 20 and shows the 5 oldest advice stories and an empty love list, with PageCount 3 and StoryLovePageCount 1. A request with page=0 behaves like page 1.

A test should check several things. A request without a page must return the same model and ViewBag.StoryLove as today. page=2 must skip exactly DefaultPageSize items in both lists. The page counts must round up and be 1 for empty lists. Non-positive pages must behave as page 1. An out-of-range page must yield empty lists rather than an exception. The partial action is unchanged.

@@ -2,8 +2,10 @@
  * Serves the love advice page and its paged partial. The full action uses the same cached "News"
  * list and reload rule as the advice page. It puts active category 17 stories in the session
  * language into ViewBag.StoryLove and passes category 16 stories as the view model, both newest
- * first and capped at DefaultPageSize. The partial action hands paging for category 16 to
- * GetPaginatedAngleSaid.
+ * first. The optional page argument (1-based, default 1) picks which DefaultPageSize slice of
+ * each list is shown, and ViewBag.Page, ViewBag.PageCount (category 16) and
+ * ViewBag.StoryLovePageCount (category 17) tell the view where it is. The partial action hands
+ * paging for category 16 to GetPaginatedAngleSaid.
  */
 using Core.Contract.DataContract;
 using System;
@@ -22,10 +24,16 @@
     {
         #region Angle Said Love..
 
-        public async Task<ActionResult> AngleSaidLove(string cul)
+        public async Task<ActionResult> AngleSaidLove(string cul, int page = 1)
         {
             try
             {
+                // Zero or negative page numbers fall back to the first page.
+                if (page < 1)
+                {
+                    page = 1;
+                }
+
                 GetCulture(cul);
                 GetInfoBasic();
                 var lData = (List<RelaxStoryDataContract>)_cache["News"];
@@ -41,14 +49,23 @@
                     }
                 }
 
-                ViewBag.StoryLove = lData.Where(o => o.Active == 1 && o.CategoryId == 17 && o.Languagecode == Convert.ToInt32(Session["LanguageCode"])).OrderByDescending(a => a.Id).Skip(0).Take(DefaultPageSize).ToList();
+                var languageCode = Convert.ToInt32(Session["LanguageCode"]);
+                var skip = (int)Math.Min((long)(page - 1) * DefaultPageSize, int.MaxValue);
+
+                var storyLove = lData.Where(o => o.Active == 1 && o.CategoryId == 17 && o.Languagecode == languageCode).OrderByDescending(a => a.Id).ToList();
+                ViewBag.StoryLove = storyLove.Skip(skip).Take(DefaultPageSize).ToList();
+                ViewBag.StoryLovePageCount = GetAngleSaidLovePageCount(storyLove.Count);
                 ViewBag.url = "http://portal.example/Home/AngleSaidLove/" + cul;
                 ViewBag.Title = Utility.GetResource.GetResouceValue(Session["Culture"], "lblAngleSaidTitle");
                 ViewBag.Decription = Utility.GetResource.GetResouceValue(Session["Culture"], "lblAngleSaidDecription");
                 ViewBag.Keyword = Utility.GetResource.GetResouceValue(Session["Culture"], "lblAngleSaidKeyword");
 
-                // This is the view model; the in-memory filter runs on a worker thread.
-                var frontPage = await Task.Run(() => lData.Where(o => o.Active == 1 && o.Languagecode == Convert.ToInt32(Session["LanguageCode"]) && o.CategoryId == 16).OrderByDescending(o => o.Id).Skip(0).Take(DefaultPageSize).ToList());
+                // The in-memory filter runs on a worker thread; one page of it becomes the view model.
+                var advice = await Task.Run(() => lData.Where(o => o.Active == 1 && o.Languagecode == languageCode && o.CategoryId == 16).OrderByDescending(o => o.Id).ToList());
+                var frontPage = advice.Skip(skip).Take(DefaultPageSize).ToList();
+
+                ViewBag.Page = page;
+                ViewBag.PageCount = GetAngleSaidLovePageCount(advice.Count);
 
                 return View(frontPage);
             }
@@ -73,6 +90,20 @@
 
             return PartialView("AngleSaidLovePartial", lData);
         }
+
+        /// <summary>
+        /// Number of DefaultPageSize pages needed to show count stories; an empty list still has
+        /// one (empty) page.
+        /// </summary>
+        private int GetAngleSaidLovePageCount(int count)
+        {
+            if (count <= 0)
+            {
+                return 1;
+            }
+
+            return (count + DefaultPageSize - 1) / DefaultPageSize;
+        }
         #endregion
     }
 }
